Head plates do not reliably stay with their characters. Once a plate's name and title groups have been placed on their own, a later fight moves the whole plate while those groups keep their old displacement, so names float away from their owners. A character whose HP bar is hidden gets the name layout but is still positioned as an HP plate. Characters behind the main camera get a plate on screen, and smoothed movement pulls the title group toward the feet. Plates should sit on their character in every layout, and be hidden while the character is behind the camera.

Translate has two ways to put a plate on screen. When the character has ShowBlood set or a fight is running, it moves the plate object itself to the high anchor. Otherwise it leaves the plate where it stands and moves two of its groups separately, Group_Player to the low anchor and Group_Top to the high one. Each way works on its own. The trouble starts when one plate goes through both, because nothing undoes what the second way did to the groups.

Positioning a group on its own writes its world position and then floors its local x and y. If the groups are children of the plate, which they must be for the whole-plate branch to carry them, that leaves each with a local offset measured from wherever the plate happened to stand. The whole-plate branch only touches gameObject.transform, so the offset survives and is added to the new plate position.

Some numbers make it plain. Say the plate is at local (0, 0) on an unscaled list, and the name group is laid out at (0, -20) from it. Outside a fight the name is placed at (300, -120). Then a fight starts and the high anchor falls at (-200, 80). The plate goes there and the name follows with its leftover offset, ending at (100, -40), which is 300 units to the right of the character. With the laid-out offset put back first, it lands at (-200, 60), directly under the plate position.

The same leftover travels through the pool. ReleaseEntry clears InUse and EntityId and puts the entry at the tail, but does nothing about where the groups stand, so the next character to receive that plate can inherit a displacement from somebody else. The repair therefore belongs in placement, where every use of a plate passes, and not in the release path, which would miss a fight starting while the plate is in use.

To put the offsets back I have to know them. I considered hard-coding them, but they belong to the UI prefab and would go wrong as soon as someone rearranged it. Recording them when the list item is created is possible too, but it relies on the groups being resolved that early. Recording them immediately before the groups are first moved separately is safer: a plate that has not been split still has its laid-out offsets, so that is the right moment to read them.

I keep those offsets in a dictionary keyed by the list item, and an item is in it only while its groups are split off. Restoring writes both local positions and drops the item, so a plate that stays whole for an entire fight pays one failed lookup per placement and no repeated transform writes. The next split reads the offsets again from the restored positions. The value type is a small class, which keeps the dictionary on plain reference types.

The dictionary must not outlive the items it refers to. Two places hand an item to DelListItem, the trimming loop and the overflow branch of ReleaseEntry, and both need to forget the item first. An entry that goes back to the tail keeps its record, and that is deliberate: its groups are still displaced, so whoever uses it next needs the offsets.

The second fault is a disagreement about which layout is in use. Refresh takes the HP layout only when ShowBlood is set and IsBloodHidden returns false. Translate asks about ShowBlood alone. For a character with both true, outside a fight and with Height 2, Refresh picks the name layout while Translate lifts the whole plate to 2.2 above the character and leaves the name group alone. Once both use the same rule, that character's name goes to 0.3 below its position and its title group to 3.0 above, like any other name plate.

I put that rule in one small method and let Refresh call it as well. The fighter code refreshes itself through Refresh, and the round-end code refreshes the role fighters the same way; neither notices anything, since the signature is unchanged and the result of the rule for Refresh is what its first lines compute now. The fight condition stays separate, because a fight changes only how the plate is placed, not which layout Refresh selects.

The third fault is in the projection. WorldToScreenPoint returns depth in z, and a point behind the camera has a negative one. With a perspective camera its x and y then come out mirrored, often well inside the screen. The present code passes the result straight to the UI camera and zeroes the local z afterwards, so a character at depth -5 gets a plate over empty ground. I treat a depth of zero or less on either anchor as not placeable and deactivate the plate. Testing both anchors is slightly strict for a whole plate, which uses only the high one, but the two differ only when the camera is practically inside the character.

The activation order matters here. If SetActive(player.HeadInfoActive) stayed ahead of the projection, a plate behind the camera would be switched on and off again at every placement, and each switch runs enable and disable work on the widgets. So I project first and decide once. The case without a UI camera keeps its behaviour: the plate takes HeadInfoActive and is not moved. A hidden plate comes back at its next placement in front of the camera. A content refresh can probably switch it on for a moment before that, and the existing rule for a local x at or below -1000 has the same property, so I accept it.

The last fault is small but clear from the code. With bSmooth true, Group_Top interpolates toward vector4, the low anchor, while without smoothing it goes to vector5, the high one. Take a title at y 100, with the low anchor at 40 and the high anchor at 200: a smoothed step takes it to 58, when it should reach 170. The three blocks that move a transform are otherwise identical, which is how such a slip goes unseen, so a single helper takes the target, the anchor and the smoothing flag. Its arithmetic is the same 0.7 step and the same flooring.

What stays as it is: the shake check still returns before anything is touched, the -1000 rule still comes first, and the anchor factors keep their values of 0.15, 1.1 and 1.5. I give those factors names because the choice between the last two now depends on the placement mode and deserves an explanation. A list item that is not a head-info item can still be moved as a whole through the public Translate, since restoring does nothing when there is no item to look up.

A test should drive one plate through name placement, a fight and name placement again, and check that in the fight both groups are back at their initial local offsets, then repeat it with the plate released and given to another character. It should also cover ShowBlood with IsBloodHidden true outside a fight, a character behind the camera who later comes in front of it, and a smoothed call that moves Group_Top toward the high anchor. Trimming a plate whose groups are split should leave no record of it behind.

@@ -6,7 +6,9 @@
  * linked-list pool: in-use entries gather at the front and free ones at the tail, ReleaseEntry
  * returns entries to the tail up to 50, and TrimEntries shrinks the pool toward 20. UpdateEntries
  * and ForceUpdate reposition plates through Translate, while Refresh rebuilds their content as
- * either an HP layout or a name/title layout, plus status icons.
+ * either an HP layout or a name/title layout, plus status icons. A plate is placed either as a
+ * whole or with its player and top groups split off to separate anchors; splitPlates remembers
+ * the groups' own offsets so that a split plate can be put together again.
  */
 namespace Game.UI
 {
@@ -33,6 +35,14 @@
         private const int MaxPoolSize = 50;
         private const int InitialPoolSize = 20;
         /// <summary>
+        /// Anchor distances as fractions of the character's Height: the low anchor lies below the
+        /// character position, the high one above it. A plate placed as a whole sits closer to
+        /// the head than the top group of a split plate.
+        /// </summary>
+        private const float LowAnchorRatio = 0.15f;
+        private const float WholePlateRatio = 1.1f;
+        private const float SplitPlateRatio = 1.5f;
+        /// <summary>
         /// Entries handed out are added at the front and freed entries at the back, so the tail is
         /// the first candidate for reuse and for trimming.
         /// </summary>
@@ -47,6 +57,20 @@
         /// one entry here.
         /// </summary>
         private Dictionary<uint, HeadInfoEntry> activeEntries;
+        /// <summary>
+        /// Holds the plates whose groups currently stand apart from the plate, with the local
+        /// positions the groups had before. A free entry in the pool may still be listed here.
+        /// </summary>
+        private Dictionary<IXUIListItemHeadInfo, GroupOffsets> splitPlates;
+
+        /// <summary>
+        /// Local positions of a plate's groups as laid out in the UI prefab.
+        /// </summary>
+        private class GroupOffsets
+        {
+            public Vector3 Player;
+            public Vector3 Top;
+        }
 
         public HeadInfoDialog()
         {
@@ -54,6 +78,7 @@
             this.entryPool = list1;
             this.headIds = new List<uint>();
             this.activeEntries = new Dictionary<uint, HeadInfoEntry>();
+            this.splitPlates = new Dictionary<IXUIListItemHeadInfo, GroupOffsets>();
         }
 
         public override string fileName
@@ -184,6 +209,7 @@
                     {
                         break;
                     }
+                    this.splitPlates.Remove(key.Value.HeadInfo);
                     base.Panel.HeadInfoList.DelListItem(key.Value.HeadInfo);
                     this.entryPool.Remove(key);
                     key = node2;
@@ -207,6 +233,7 @@
             }
             else
             {
+                this.splitPlates.Remove(entry.HeadInfo);
                 base.Panel.HeadInfoList.DelListItem(entry.HeadInfo);
             }
         }
@@ -352,13 +379,7 @@
         /// </summary>
         public void Refresh(CharacterBase character)
         {
-            // The HP layout needs ShowBlood set and IsBloodHidden false; if either fails, the
-            // name/title layout is used.
-            bool flag = character.ShowBlood;
-            if (character.IsBloodHidden())
-            {
-                flag = false;
-            }
+            bool flag = this.UsesBloodLayout(character);
             HeadInfoEntry item = null;
             if (this.activeEntries.TryGetValue(character.Id, out item) && (item != null))
             {
@@ -605,6 +626,24 @@
             }
         }
 
+        /// <summary>
+        /// The HP layout needs ShowBlood set and IsBloodHidden false; if either fails, the
+        /// name/title layout is used. Refresh and Translate both decide through this method.
+        /// </summary>
+        private bool UsesBloodLayout(CharacterBase character)
+        {
+            return character.ShowBlood && !character.IsBloodHidden();
+        }
+
+        /// <summary>
+        /// HP plates, and every plate during a fight, move as one piece; other plates have their
+        /// player and top groups placed separately.
+        /// </summary>
+        private bool IsPlacedAsWhole(CharacterBase character)
+        {
+            return this.UsesBloodLayout(character) || FightManager.Instance.IsFighting();
+        }
+
         public override void RegisterEventHandlers()
         {
         }
@@ -637,7 +676,8 @@
         /// <summary>
         /// Places a plate in UI space by projecting two world points, one low and one high on the
         /// body, through Camera.main to the screen and then through the UI camera back to world
-        /// space.
+        /// space. A plate whose character is behind the main camera is deactivated until a later
+        /// call finds the character in front of it again.
         /// </summary>
         public void Translate(CharacterBase player, IXUIListItem listItem, GameObject gameObject, bool bSmooth)
         {
@@ -660,92 +700,138 @@
                             return;
                         }
                     }
+                    if (Singleton<UIManager>.singleton.UICamera == null)
+                    {
+                        gameObject.SetActive(player.HeadInfoActive);
+                        return;
+                    }
+                    bool wholePlate = this.IsPlacedAsWhole(player);
+                    Vector3 lowAnchor;
+                    Vector3 highAnchor;
+                    // Projecting before SetActive keeps a plate behind the camera from being
+                    // switched on and off again on every call.
+                    if (!this.TryProjectAnchors(player, wholePlate, out lowAnchor, out highAnchor))
+                    {
+                        gameObject.SetActive(false);
+                        return;
+                    }
                     gameObject.SetActive(player.HeadInfoActive);
-                    if (Singleton<UIManager>.singleton.UICamera != null)
-                    {
-                        // Low anchor: the character position (a hero's planeObject position when
-                        // it has one) lowered by 0.15 of Height; with Height 2 that is 0.3 below.
-                        Vector3 worldPos = player.Pos;
-                        if (player.IsHero() && (player.planeObject != null))
+                    IXUIListItemHeadInfo info = listItem as IXUIListItemHeadInfo;
+                    if (wholePlate)
+                    {
+                        // The groups go back to their own offsets first, so that they follow the
+                        // plate instead of keeping the displacement of an earlier split.
+                        this.RestoreGroups(info);
+                        this.PlaceObject(gameObject, highAnchor, bSmooth);
+                    }
+                    else if (info != null)
+                    {
+                        // The plate itself stays put; only its two groups move.
+                        this.RememberGroups(info);
+                        if (info.Group_Player != null)
                         {
-                            worldPos = player.planeObject.transform.position;
+                            this.PlaceObject(info.Group_Player.gameObject, lowAnchor, bSmooth);
                         }
-                        worldPos.y -= player.Height * 0.15f;
-                        Vector3 position = player.Pos;
-                        if (player.IsHero() && (player.planeObject != null))
+                        if (info.Group_Top != null)
                         {
-                            position = player.planeObject.transform.position;
+                            this.PlaceObject(info.Group_Top.gameObject, highAnchor, bSmooth);
                         }
-                        // High anchor: raised by 1.1 Height in HP or fight mode, otherwise by 1.5;
-                        // with Height 2 that is 2.2 or 3.0 above.
-                        if (player.ShowBlood || FightManager.Instance.IsFighting())
-                        {
-                            position.y += player.Height * 1.1f;
-                        }
-                        else
-                        {
-                            position.y += player.Height * 1.5f;
-                        }
-                        // vector4 ends up as the low anchor and vector5 as the high anchor, both
-                        // in UI-camera world space.
-                        Vector3 vector3 = Camera.main.WorldToScreenPoint(worldPos);
-                        Vector3 vector4 = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(vector3);
-                        vector3 = Camera.main.WorldToScreenPoint(position);
-                        Vector3 vector5 = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(vector3);
-                        // In HP or fight mode the whole plate is placed at the high anchor; with
-                        // bSmooth it moves 70% of the way from its current position on each call,
-                        // so x moving from 10 toward 20 lands on 17.
-                        if (player.ShowBlood || FightManager.Instance.IsFighting())
-                        {
-                            Vector3 position2 = gameObject.transform.position;
-                            position2.z = 0f;
-                            gameObject.transform.position = bSmooth ? Vector3.Lerp(position2, vector5, 0.7f) : vector5;
-                            Vector3 localPosition = gameObject.transform.localPosition;
-                            localPosition.z = 0f;
-                            // Flooring the local x and y snaps the plate to whole units, and z is
-                            // zeroed in both world and local space.
-                            localPosition.x = Mathf.FloorToInt(localPosition.x);
-                            localPosition.y = Mathf.FloorToInt(localPosition.y);
-                            gameObject.transform.localPosition = localPosition;
-                        }
-                        else if (listItem != null)
-                        {
-                            IXUIListItemHeadInfo info = listItem as IXUIListItemHeadInfo;
-                            if (info != null)
-                            {
-                                // Otherwise the plate itself stays put and only its player group
-                                // moves to the low anchor, with the same smoothing and snapping.
-                                IXUIObject group_Player = info.Group_Player;
-                                if (group_Player != null)
-                                {
-                                    Vector3 position3 = group_Player.gameObject.transform.position;
-                                    position3.z = 0f;
-                                    group_Player.gameObject.transform.position = bSmooth ? Vector3.Lerp(position3, vector4, 0.7f) : vector4;
-                                    Vector3 localPosition3 = group_Player.gameObject.transform.localPosition;
-                                    localPosition3.z = 0f;
-                                    localPosition3.x = Mathf.FloorToInt(localPosition3.x);
-                                    localPosition3.y = Mathf.FloorToInt(localPosition3.y);
-                                    group_Player.gameObject.transform.localPosition = localPosition3;
-                                }
-                                // Group_Top gets the same z zeroing and flooring of local x and y
-                                // as Group_Player.
-                                IXUIObject group_Top = info.Group_Top;
-                                if (group_Top != null)
-                                {
-                                    Vector3 position4 = group_Top.gameObject.transform.position;
-                                    position4.z = 0f;
-                                    group_Top.gameObject.transform.position = bSmooth ? Vector3.Lerp(position4, vector4, 0.7f) : vector5;
-                                    Vector3 localPosition2 = group_Top.gameObject.transform.localPosition;
-                                    localPosition2.z = 0f;
-                                    localPosition2.x = Mathf.FloorToInt(localPosition2.x);
-                                    localPosition2.y = Mathf.FloorToInt(localPosition2.y);
-                                    group_Top.gameObject.transform.localPosition = localPosition2;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the low and high anchors in UI-camera world space. With Height 2 the low one
+        /// is 0.3 below the character and the high one 2.2 above for a whole plate or 3.0 above
+        /// for a split one. Returns false when either point is not in front of the main camera.
+        /// </summary>
+        private bool TryProjectAnchors(CharacterBase player, bool wholePlate, out Vector3 lowAnchor, out Vector3 highAnchor)
+        {
+            lowAnchor = Vector3.zero;
+            highAnchor = Vector3.zero;
+            // A hero is measured from its planeObject when it has one.
+            Vector3 origin = player.Pos;
+            if (player.IsHero() && (player.planeObject != null))
+            {
+                origin = player.planeObject.transform.position;
+            }
+            Vector3 lowWorld = origin;
+            lowWorld.y -= player.Height * LowAnchorRatio;
+            Vector3 highWorld = origin;
+            highWorld.y += player.Height * (wholePlate ? WholePlateRatio : SplitPlateRatio);
+            Vector3 lowScreen = Camera.main.WorldToScreenPoint(lowWorld);
+            Vector3 highScreen = Camera.main.WorldToScreenPoint(highWorld);
+            // z is the depth in front of the camera; behind it, a perspective camera mirrors x
+            // and y, which would put the plate at an unrelated place on the screen.
+            if ((lowScreen.z <= 0f) || (highScreen.z <= 0f))
+            {
+                return false;
+            }
+            lowAnchor = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(lowScreen);
+            highAnchor = Singleton<UIManager>.singleton.UICamera.ScreenToWorldPoint(highScreen);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one object to an anchor. With bSmooth it goes 70% of the way from its current
+        /// position on each call, so x moving from 10 toward 20 lands on 17. Local x and y are
+        /// floored to whole units and local z is zeroed.
+        /// </summary>
+        private void PlaceObject(GameObject target, Vector3 anchor, bool bSmooth)
+        {
+            Vector3 position = target.transform.position;
+            position.z = 0f;
+            target.transform.position = bSmooth ? Vector3.Lerp(position, anchor, 0.7f) : anchor;
+            Vector3 localPosition = target.transform.localPosition;
+            localPosition.x = Mathf.FloorToInt(localPosition.x);
+            localPosition.y = Mathf.FloorToInt(localPosition.y);
+            localPosition.z = 0f;
+            target.transform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Records the groups' local positions before they are first moved apart from the plate;
+        /// a plate that is already split keeps its earlier record.
+        /// </summary>
+        private void RememberGroups(IXUIListItemHeadInfo info)
+        {
+            if (this.splitPlates.ContainsKey(info))
+            {
+                return;
+            }
+            GroupOffsets offsets = new GroupOffsets();
+            if (info.Group_Player != null)
+            {
+                offsets.Player = info.Group_Player.gameObject.transform.localPosition;
+            }
+            if (info.Group_Top != null)
+            {
+                offsets.Top = info.Group_Top.gameObject.transform.localPosition;
+            }
+            this.splitPlates.Add(info, offsets);
+        }
+
+        /// <summary>
+        /// Puts the groups of a split plate back to their recorded offsets and drops the record;
+        /// a plate that is not split is left alone.
+        /// </summary>
+        private void RestoreGroups(IXUIListItemHeadInfo info)
+        {
+            GroupOffsets offsets = null;
+            if ((info == null) || !this.splitPlates.TryGetValue(info, out offsets))
+            {
+                return;
+            }
+            if (info.Group_Player != null)
+            {
+                info.Group_Player.gameObject.transform.localPosition = offsets.Player;
+            }
+            if (info.Group_Top != null)
+            {
+                info.Group_Top.gameObject.transform.localPosition = offsets.Top;
+            }
+            this.splitPlates.Remove(info);
         }
     }
 }
